The URP Lit section of the shader constants names only the value properties and one keyword, the occlusion keyword. A material can therefore be given a normal map, emission, a metallic-gloss map or a cutoff, but not the keyword that makes the Lit shader use it. It also cannot be switched to transparent, clipped or double-sided.

The Lit section should name everything needed for these:
- the keyword that goes with each texture and with alpha clipping;
- the surface type and blend mode;
- the blend factors, depth write and culling;
- the matching render queues.

All of these must be spelled exactly as the Lit shader expects.

The class is the single place where material code gets shader names, property names and keywords. Everything is a static readonly string, and the comments say a name that differs from the shader's fails to find the property. The Lit block at the end holds the shader name and twelve property names, all taken from Messages so warnings can quote them. It holds exactly one keyword, `litOcclusionKeyword`, with a comment saying it is enabled on the material rather than set as a value.

That one keyword shows the gap. I know the material applier enables the occlusion keyword after setting the occlusion texture offset, which is the right pattern for the Lit shader. It also sets texture offsets for the normal and emission maps, tests for the metallic-gloss texture and sets the cutoff. The Lit shader compiles those features out unless their keywords are on. The keywords are `_NORMALMAP`, `_EMISSION`, `_METALLICSPECGLOSSMAP` and `_ALPHATEST_ON`, and none of them are named for the Lit shader in this file. Any caller that wants them has to write the literal itself, which is exactly what this class exists to prevent.

A concrete case is a material with a normal texture and a normal scale of 0.8. Today a caller can set the texture through `litNormalTextureName` and the scale through `litNormalScaleName`, but nothing here names the keyword. Unless the caller spells `_NORMALMAP` by hand, the variant that is chosen ignores both values. With the new lines, `litNormalMapKeyword` sits directly beneath the scale name, so the pairing is obvious at the point of use.

Alpha is the second gap, and the larger one. The comment above `usdPreviewSurfaceInputOpacityThresholdName` already says that the Lit shader's cutoff is `_Cutoff`. The cutoff alone does nothing, though. The Lit shader clips only when `_ALPHATEST_ON` is enabled, and its inspector keeps an `_AlphaClip` toggle from which it rebuilds that keyword. Take a material with a cutoff of 0.5:
- Today `_Cutoff` can be set to 0.5 and the surface still renders fully opaque.
- With the new lines, the caller sets the cutoff, sets `litAlphaClipName` to 1, enables `litAlphaTestKeyword` and uses `litAlphaTestRenderQueue`.

I place the toggle and the keyword immediately after `litAlphaCutoffName`, with a comment saying the three belong together.

Blended transparency is missing entirely. To make a Lit material transparent, several things must agree:
- `_Surface` must be 1;
- `_Blend` must pick alpha or premultiplied;
- `_SrcBlend` and `_DstBlend` must hold the matching factors;
- `_ZWrite` must be 0;
- `_SURFACE_TYPE_TRANSPARENT` must be enabled, plus `_ALPHAPREMULTIPLY_ON` for premultiplied;
- the render queue must move to the transparent queue.

These are property names and keyword names, which is this file's job. They are also the values those properties must hold, and getting one of them out of step gives silently wrong sorting or blending. I add the names and also the values, so a caller does not have to remember, for example, that premultiplied blending uses One and OneMinusSrcAlpha.

For the blend factors, culling and queues I take the values from the engine's own enums, `BlendMode`, `CullMode` and `RenderQueue` in `UnityEngine.Rendering`. I do not write bare numbers. Casting the enums keeps the meaning readable and cannot drift from the engine's numbering. It needs `using UnityEngine.Rendering;`. Nothing in the file already uses a type name from that namespace, so the import causes no clash.

The blend and cull values are stored as floats because the material applier already sets Lit values with `SetFloat`. The render queues are ints because a material's queue is an int. `_Surface` and `_Blend` have no engine enum; they are the Lit shader's own 0 and 1 choices, so they are written as 0f and 1f with their meaning in the field name. Double-sided rendering follows the same pattern: `_Cull` with `CullMode.Back` for single-sided and `CullMode.Off` for double-sided.

I considered adding these names to Messages like the rest of the Lit block. I rejected that because Messages is shared text for warnings, and no warning mentions a blend factor or a transparency keyword. The existing comment above `litShaderName` says the Lit names are taken from Messages. That would become false for the new fields, so I rewrite it: the shader name and value properties come from Messages, while the keywords, render-state properties and their values are plain literals copied from the Lit shader.

I also considered writing the keywords as one table of property-to-keyword pairs. I rejected that for two reasons. Callers address everything by flat field name, and a table would fit nothing else in the file. A separate field right after each texture name does the same job and keeps the file's shape.

Placement follows that reasoning:
- `litMetallicGlossKeyword` goes after `litMetallicGlossTextureName`;
- `litNormalMapKeyword` goes after `litNormalScaleName`;
- `litEmissionKeyword` goes after `litEmissionColorName`.

The existing occlusion keyword stays where it is, because its comment already describes the same relationship. The surface, blend, depth, cull and queue groups go after it, each with a short comment on what must agree with what.

One edge case is the emission keyword's value. The USD preview surface section already has `usdPreviewSurfaceEmissionKeyword` as `_EMISSION`, and the Lit keyword has the same text. They stay as two fields because they belong to different shaders and could diverge. The cutoff comment in the USD section warns about exactly that trap for `_AlphaCutoff` against `_Cutoff`.

Another edge case is that the opaque defaults need to be named too. A caller that switches a shared material back from transparent has to restore One and Zero, depth write on and the geometry queue. So every group carries both the opaque and the non-opaque value, not only the transparent one.

Compatibility is straightforward. No existing field changes name, type, value or order. The Messages-backed initialisers are untouched. Every current use keeps compiling and getting what it gets today. All additions are new static readonly fields, so nothing a caller relies on moves.

A test should load the Lit shader through `litShaderName` and check that a material made from it reports `HasProperty` for each new property name: `_AlphaClip`, `_Surface`, `_Blend`, `_SrcBlend`, `_DstBlend`, `_ZWrite` and `_Cull`. It should also pin the value pairs:
- alpha blending is SrcAlpha over OneMinusSrcAlpha;
- premultiplied blending is One over OneMinusSrcAlpha;
- opaque is One over Zero;
- the three queues are in ascending order from geometry through alpha test to transparent.

A keyword check can enable each new keyword on such a material and assert `IsKeywordEnabled`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Polygon.Shaders
 {
@@ -148,20 +149,40 @@
         public static readonly string usdPreviewSurfaceInputNormalScaleName = "_BumpScale";
 
         /// <summary>
-        /// These are the Universal Render Pipeline Lit shader and its property names, taken from
-        /// Messages so the warnings that name them use the same text.
+        /// These are the Universal Render Pipeline Lit shader and its property names. The shader
+        /// name and the value properties are taken from Messages so the warnings that name them
+        /// use the same text. The keywords, render-state properties and their values further down
+        /// are named by no warning, so they are plain literals copied from the Lit shader.
         /// </summary>
         public static readonly string litShaderName = ErrorMessages.Messages.UrpLitShader();
         public static readonly string litAlphaCutoffName = ErrorMessages.Messages.CutoffProperty();
+        /// <summary>
+        /// Setting the cutoff alone does not clip. The Lit shader clips only when the alpha test
+        /// keyword is enabled, and its inspector rebuilds that keyword from the "_AlphaClip"
+        /// toggle, so the cutoff, the toggle and the keyword are set together.
+        /// </summary>
+        public static readonly string litAlphaClipName = "_AlphaClip";
+        public static readonly string litAlphaTestKeyword = "_ALPHATEST_ON";
         public static readonly string litColorName = ErrorMessages.Messages.BaseColorProperty();
         public static readonly string litMainTextureName = ErrorMessages.Messages.BaseMapProperty();
         public static readonly string litMetallicGlossTextureName = ErrorMessages.Messages.MetallicGlossMapProperty();
+        /// <summary>
+        /// Like the occlusion keyword below, each of these keywords is enabled on the material so
+        /// the Lit shader samples the texture set through the property name just above it.
+        /// </summary>
+        public static readonly string litMetallicGlossKeyword = "_METALLICSPECGLOSSMAP";
         public static readonly string litMetallicName = ErrorMessages.Messages.MetallicProperty();
         public static readonly string litSmoothnessName = ErrorMessages.Messages.SmoothnessProperty();
         public static readonly string litNormalTextureName = ErrorMessages.Messages.BumpMapProperty();
         public static readonly string litNormalScaleName = ErrorMessages.Messages.BumpScaleProperty();
+        public static readonly string litNormalMapKeyword = "_NORMALMAP";
         public static readonly string litEmissionTextureName = ErrorMessages.Messages.EmissionMapProperty();
         public static readonly string litEmissionColorName = ErrorMessages.Messages.EmissionColorProperty();
+        /// <summary>
+        /// This has the same text as usdPreviewSurfaceEmissionKeyword but belongs to the Lit
+        /// shader, so the two are kept apart like the two cutoff names.
+        /// </summary>
+        public static readonly string litEmissionKeyword = "_EMISSION";
         public static readonly string litOcclusionTextureName = ErrorMessages.Messages.OcclusionMapProperty();
         public static readonly string litOcclusionStrengthName = ErrorMessages.Messages.OcclusionStrengthProperty();
         /// <summary>
@@ -169,5 +190,51 @@
         /// litOcclusionTextureName, while this name is enabled on the material.
         /// </summary>
         public static readonly string litOcclusionKeyword = ErrorMessages.Messages.OcclusionMapKeyword();
+
+        /// <summary>
+        /// "_Surface" picks opaque or transparent and "_Blend" picks how a transparent surface is
+        /// mixed. The Lit inspector reads these back, but the shader itself follows the blend
+        /// factors, depth write, render queue and keywords below, so all of them must agree.
+        /// </summary>
+        public static readonly string litSurfaceTypeName = "_Surface";
+        public static readonly string litBlendModeName = "_Blend";
+        public static readonly float litSurfaceOpaque = 0f;
+        public static readonly float litSurfaceTransparent = 1f;
+        public static readonly float litBlendAlpha = 0f;
+        public static readonly float litBlendPremultiply = 1f;
+        public static readonly string litSurfaceTransparentKeyword = "_SURFACE_TYPE_TRANSPARENT";
+        public static readonly string litAlphaPremultiplyKeyword = "_ALPHAPREMULTIPLY_ON";
+
+        /// <summary>
+        /// Blend factors and depth write for each surface. They are floats because they are set
+        /// with SetFloat. An opaque surface blends One over Zero and writes depth; a transparent
+        /// one blends over what is behind it and does not write depth.
+        /// </summary>
+        public static readonly string litSrcBlendName = "_SrcBlend";
+        public static readonly string litDstBlendName = "_DstBlend";
+        public static readonly string litZWriteName = "_ZWrite";
+        public static readonly float litOpaqueSrcBlend = (float)BlendMode.One;
+        public static readonly float litOpaqueDstBlend = (float)BlendMode.Zero;
+        public static readonly float litAlphaSrcBlend = (float)BlendMode.SrcAlpha;
+        public static readonly float litAlphaDstBlend = (float)BlendMode.OneMinusSrcAlpha;
+        public static readonly float litPremultiplySrcBlend = (float)BlendMode.One;
+        public static readonly float litPremultiplyDstBlend = (float)BlendMode.OneMinusSrcAlpha;
+        public static readonly float litZWriteOn = 1f;
+        public static readonly float litZWriteOff = 0f;
+
+        /// <summary>
+        /// Face culling. Single-sided materials cull back faces; double-sided materials cull none.
+        /// </summary>
+        public static readonly string litCullName = "_Cull";
+        public static readonly float litCullSingleSided = (float)CullMode.Back;
+        public static readonly float litCullDoubleSided = (float)CullMode.Off;
+
+        /// <summary>
+        /// Render queues for the material. Clipped surfaces draw after opaque ones, and
+        /// transparent surfaces draw last so they blend over everything else.
+        /// </summary>
+        public static readonly int litOpaqueRenderQueue = (int)RenderQueue.Geometry;
+        public static readonly int litAlphaTestRenderQueue = (int)RenderQueue.AlphaTest;
+        public static readonly int litTransparentRenderQueue = (int)RenderQueue.Transparent;
     }
 }
